The parking zone's per-physics-step trigger callback reads the colliding object's name for every collider inside the trigger, on every step, just to find out whether it is the tractor. Reading a Unity object's name creates a new string each time. While the tractor or anything else sits in a zone, this adds steady garbage and string comparisons to the physics loop, multiplied by every zone in the scene. The tractor should be recognised once when it enters, and each step should only do a cheap check. The plug button must still be refreshed every step while the tractor is inside.

Today OnTriggerStay does one thing for every collider inside the zone's trigger on every physics step. It reads other.gameObject.name, compares it to VEHICLE_NAME, and if they match sets GameManager.instance.fieldsController.TraktorNearTrailer to true. OnTriggerExit does the same name comparison and sets the flag to false. The comment above OnTriggerStay says the repeated setter call is deliberate: the setter refreshes the plug button, and calling it every step keeps the button following the tractor's alignment as it turns. So I must not turn that setter call into a one-shot. The waste is in the identification, not in the refresh.

In Unity, GameObject.name is a property that marshals the native name into a new managed string on each read. OnTriggerStay runs once per collider pair per fixed step. If the tractor body, its wheels and maybe a trailer collider overlap the zone, each of them reads its name every step, the tractor's colliders included, even though the answer never changes while they stay inside. With several parking zones in a scene, that is a steady flow of short-lived strings on the hottest callback this class has.

My fix is to classify a collider once, when it arrives. A new OnTriggerEnter performs the existing name comparison and, on a match, records the collider in a HashSet of Collider (System.Collections.Generic is already imported). OnTriggerStay then asks only whether the collider is in that set, which is a hash lookup on a reference with no allocation. For a matching collider it calls the setter exactly as before, so the plug button still refreshes every step. OnTriggerExit removes the collider from the set and clears the flag.

I use a set rather than one remembered Collider because the name check is on the collider's gameObject. A tractor can carry several colliders on that object, or several objects could share the name. With a single reference, the first collider to leave would clear it, and the stay callbacks of the remaining colliders would stop matching. The current code keeps reporting true through any still-overlapping matching collider. A set preserves that: each matching collider is tracked independently, and every one still inside keeps setting the flag.

I do not set the flag in OnTriggerEnter. Today the flag first becomes true in the first stay callback, and the set is populated before that callback can run, so the timing of the first refresh stays the same. I also considered filtering on LAYER_NAME, which is declared but never used, and comparing gameObject.layer instead of the name. It would be cheap, but it would change which objects count as the tractor if the vehicle's layer ever differed from "Player". Recognising by name once, on entry, keeps the exact old criterion.

On exit I first try to remove the collider from the set. I keep the name comparison as a fallback behind a short-circuit or, so any collider named VEHICLE_NAME that leaves still clears the flag, exactly as today, even if it somehow was not recorded on entry. Exits are rare, so reading the name there costs nothing worth saving, and the short-circuit skips it entirely for tracked colliders.

One edge case: a collider destroyed while inside the trigger may never report an exit, so its entry would stay in the set. That is harmless for correctness, because a destroyed collider never produces stay callbacks, but it would accumulate if the tractor were respawned repeatedly. On each recognised entry I prune entries that compare equal to null using Unity's null semantics, via RemoveWhere. This runs only on the rare enter of a tractor collider, never per step.

Two examples. The tractor's body collider named "HeadTracktor" and a child wheel collider on an object named "Wheel" both sit inside the zone. Today each physics step reads both names, allocating two strings, matches the body, and sets TraktorNearTrailer to true. After the change, the body is added to the set on entry. Each step does two set lookups, one hit and one miss, sets the flag to true for the body, and allocates nothing. When the body drives out, Remove returns true and the flag becomes false, as before. A stray collider such as a dropped crate that enters and lingers today costs a name read every step. After the change it costs one name read on entry and then a single failed lookup per step.

The rest of the file stays as it is. Start, the plug and unplug handlers and FirstCheck are untouched, and the set is initialised inline. A checker added bare with AddComponent, as the job tests do, needs no extra setup. I will also update the class header and the OnTriggerStay comment so they describe recognition on entry.

A test should pin down three things. A collider named HeadTracktor that enters and then stays keeps TraktorNearTrailer true on every step. When one of two such colliders exits, the flag turns false, and the next stay of the remaining one turns it true again. A collider with another name never sets the flag, and its exit does not clear it.

@@ -3,7 +3,8 @@
  * as trailers are plugged and unplugged, and reports when the tractor is inside its trigger. Start
  * subscribes to FieldsController's plug events and applies the hide-then-maybe-show pair
  * immediately and again three frames later. Trigger callbacks set TraktorNearTrailer, whose setter
- * refreshes the plug button.
+ * refreshes the plug button. Tractor colliders are recognised by name once, when they enter the
+ * trigger, so the per-step callback only checks membership instead of reading object names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private Field[] _fieldsRef;
     private Field _firstField;
     private GameObject _highlightObj;
+
+    // Colliders of the tractor currently inside the trigger. They are recognised by name on entry,
+    // so OnTriggerStay does a set lookup instead of reading GameObject.name every physics step.
+    private readonly HashSet<Collider> _vehicleColliders = new HashSet<Collider>();
 
     private void Start()
     {
@@ -74,11 +79,22 @@
         if (_sr != null) _sr.enabled = false;
     }
 
+    private void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.name == VEHICLE_NAME)
+        {
+            // Colliders destroyed while inside never report an exit, so drop them here.
+            _vehicleColliders.RemoveWhere(c => c == null);
+            _vehicleColliders.Add(other);
+        }
+    }
+
     private void OnTriggerStay(Collider other)
     {
         // This fires each physics step while the tractor stays inside, so the plug button keeps
-        // tracking its alignment as it turns.
-        if (other.gameObject.name == VEHICLE_NAME)
+        // tracking its alignment as it turns. It runs for every collider in the trigger, so it only
+        // looks the collider up among those recognised on entry.
+        if (_vehicleColliders.Contains(other))
         {
             GameManager.instance.fieldsController.TraktorNearTrailer = true;
         }
@@ -86,7 +102,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name == VEHICLE_NAME)
+        if (_vehicleColliders.Remove(other) || other.gameObject.name == VEHICLE_NAME)
         {
             GameManager.instance.fieldsController.TraktorNearTrailer = false;
         }
